The report comment sections start out empty, and nothing in the settings can say which of their items are still blank. A report can therefore go out without a report number, laboratory name or equipment model, and nobody is told.

Let calling code ask the settings object which report comment items still have no text, in field order, each given as section.field with the names used in the saved XML. Text made only of spaces counts as blank. The condition note and the result memo may be empty on purpose, so the caller chooses whether they count. Saved files must not change.

The settings object carries four report comment sections, rptEquip, rptCond, rptMeasData and rptTestandLabDateil, each created empty by its initialiser. The sections are plain holders of public strings. Every one of those strings starts as null, and nothing in the sections distinguishes an item someone has filled in from one that nobody has touched. That is the gap: the data is there, but the question "is this report complete?" has no answer.

The consequence is easy to picture. TestOfficer, Ux, Category and the rest can all be null or empty, and the object is still perfectly valid and can be saved. The PDF comment form copies text box contents into fields such as rptCond.Note and rptMeasData.Ux and then calls SaveFile, so an untouched box probably arrives as an empty string instead of null. Both forms of "nothing" therefore have to be treated alike.

One way would be to let the form check its own text boxes. I prefer to have the answer here, because the settings are also loaded from disk and used away from that form. Whoever produces the report probably holds the settings object and not the text boxes. The knowledge of which items exist also belongs next to the fields, where a person adding a field will see the list that goes with it.

Another way would be reflection: walk the public fields of each section and collect the blank strings. It is shorter, but it gives no natural place to say that Note and ResultNote are different from the others, short of attributes or a list of exceptions. Reflection also does not formally promise that fields come back in declaration order. With 22 strings in total, spelling them out is cheap and makes the order certain.

So I give each section a small internal method, AddBlankItems, that reports its own fields, and one public method on the settings, GetBlankReportItems, that asks the four sections in turn. The sections append to a shared list instead of each building one, which keeps the final order simply the order of the calls. Only the public method is meant for the rest of the program, so the helpers stay internal.

What should an entry look like? A display label would tie this class to the wording of a screen, and the comments beside the fields are Japanese while the report may not be. I return the section and field names joined by a dot, for example rptTestandLabDateil.ReportNo. Those are the names XmlSerializer already uses for the elements, so they are as stable as the saved file, and a form can map them to its own labels or controls. The odd spelling in rptTestandLabDateil has to be repeated as it stands.

The two free-text remarks need a decision. Note in the condition section and ResultNote in the measured data are a remark and a memo, and having nothing to remark is a legitimate state. If they were always listed, a warning built on this would appear for perfectly finished reports and people would learn to ignore it. If they were never listed, a laboratory that insists on them could not check. A bool parameter, includeNotes, leaves that to the caller, and I give it no default so that each call states its choice.

The blank test itself is null or nothing left after Trim. Trim removes every Unicode white-space character, which matters here because the full-width space U+3000 is easily typed with Japanese input and looks exactly like an empty box. I write it as a null comparison plus Trim because that works on any framework version the project may target. The value is only inspected; the stored text keeps whatever spaces it has.

Take a freshly created settings object. Today a caller has to read 22 strings one by one to learn that all of them are null. With the new method, GetBlankReportItems(true) returns 22 entries: nine for equipment, four for conditions, five for measured data and four for the laboratory. The first is rptEquip.EquipmentImageFileName and the last is rptTestandLabDateil.TestOfficer. With false the same object gives 20, because rptCond.Note and rptMeasData.ResultNote drop out.

Now take a nearly finished report: every item has text except Note, which is an empty string, and ReportNo, which holds a single full-width space. At present a simple comparison of ReportNo with null or with an empty string would call it filled. Under the new code, false returns just rptTestandLabDateil.ReportNo, and true returns rptCond.Note followed by rptTestandLabDateil.ReportNo. An empty list means that nothing is outstanding.

The saved format is the thing I must not disturb. XmlSerializer writes public fields and readable, writable public properties; it pays no attention to methods. That is a reason to offer this as a method and not to keep a list of blank items in a public field, which would turn up as a new element in the configuration file. No existing field is renamed, retyped or moved, so files already on disk load into the same places, and callers that read or assign the fields compile as before.

There are limits I accept. For the two image file names the check says only whether a name is present, not whether the picture exists; touching the disk would make a simple question slow and dependent on the current folder. Temperature and UTHD are strings too, and I do not judge whether they parse as numbers. The measurement conditions in Cond are left out, since they are not report comments and a zero there cannot be told apart from a value never set. A caller that assigns null to a whole section gets a NullReferenceException, which I leave alone because the initialisers always supply an object.

The price of explicit lists is that a new field has to be entered in two spots within its class, and that the names are string literals the compiler does not verify. The lists sit directly under the fields, which helps a reviewer notice. A test can close the rest of the gap: compare the result for an empty object, with notes included, against the string fields found by reflection on the four section types. If someone adds or renames a field and forgets the list, that comparison fails.

Beyond that, tests should pin the counts and the order for an empty object under both values of includeNotes, an empty result for a fully filled one, and the equal treatment of null, an empty string, ordinary spaces and a full-width space. One more should serialise a settings object before and after asking the question and expect identical XML, which shows that the query changes nothing. The forms do not call the method yet; deciding whether to warn or to block when the list has entries is a matter for them.

@@ -4,8 +4,11 @@
  * Condition and four report-comment objects, and XmlSerializer writes their public fields as
  * nested elements. SaveFile writes the whole object, LoadFile builds a new one from the file, and
  * DeleteFile removes the file and returns a status code instead of throwing.
+ * GetBlankReportItems tells which report comments have no text yet; it reads the fields only and
+ * has no effect on the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -85,6 +88,35 @@
         public ReportCommentCondition           rptCond = new ReportCommentCondition();
         public ReportCommentMeasuredData        rptMeasData = new ReportCommentMeasuredData();
         public ReportCommentTestandLaboratorydetails   rptTestandLabDateil = new ReportCommentTestandLaboratorydetails();
+
+        /// <summary>
+        /// Lists the report comment items that have no text yet, so that a caller can point them
+        /// out before a report is made. Each entry is "section.item" with the names of the XML
+        /// elements, in the order the fields are declared; an empty list means nothing is blank.
+        /// rptCond.Note and rptMeasData.ResultNote may be left empty on purpose, so they are
+        /// listed only when includeNotes is true.
+        /// </summary>
+        public List<string> GetBlankReportItems(bool includeNotes)
+        {
+            var blankItems = new List<string>();
+            rptEquip.AddBlankItems(blankItems, "rptEquip");
+            rptCond.AddBlankItems(blankItems, "rptCond", includeNotes);
+            rptMeasData.AddBlankItems(blankItems, "rptMeasData", includeNotes);
+            rptTestandLabDateil.AddBlankItems(blankItems, "rptTestandLabDateil");
+            return blankItems;
+        }
+
+        /// <summary>
+        /// Adds "section.item" to the list when the value is null, empty or only white space.
+        /// Trim also removes the full-width space, which looks like an empty box on screen.
+        /// </summary>
+        internal static void AddIfBlank(List<string> blankItems, string section, string item, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                blankItems.Add(section + "." + item);
+            }
+        }
 
         #endregion
     }
@@ -136,6 +168,22 @@
         public string Mode;                   //モード
         public string Category;               //カテゴリ
 
+        /// <summary>
+        /// 未入力の項目を追加する. A field added above must be added here as well.
+        /// </summary>
+        internal void AddBlankItems(List<string> blankItems, string section)
+        {
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "EquipmentImageFileName", EquipmentImageFileName);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Brand", Brand);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Model", Model);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Type", Type);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Serial", Serial);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Description", Description);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Detail", Detail);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Mode", Mode);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Category", Category);
+        }
+
     }
 
     public class ReportCommentCondition
@@ -146,6 +194,20 @@
         public string Temperature;                   //温度(°C)
         public string UTHD;                          //U(%)THD 
         public string Note;                          //備考 
+
+        /// <summary>
+        /// 未入力の項目を追加する. Note is optional and is checked only when includeNotes is true.
+        /// </summary>
+        internal void AddBlankItems(List<string> blankItems, string section, bool includeNotes)
+        {
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "ApplianceImageFileName", ApplianceImageFileName);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Temperature", Temperature);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "UTHD", UTHD);
+            if (includeNotes)
+            {
+                ExaminationConditionSetting.AddIfBlank(blankItems, section, "Note", Note);
+            }
+        }
     }
 
     public class ReportCommentMeasuredData
@@ -157,6 +219,22 @@
         public string Us;
         public string Ut;
         public string Ux;
+
+        /// <summary>
+        /// 未入力の項目を追加する. ResultNote is optional and is checked only when includeNotes is
+        /// true.
+        /// </summary>
+        internal void AddBlankItems(List<string> blankItems, string section, bool includeNotes)
+        {
+            if (includeNotes)
+            {
+                ExaminationConditionSetting.AddIfBlank(blankItems, section, "ResultNote", ResultNote);
+            }
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Uw", Uw);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Us", Us);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Ut", Ut);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "Ux", Ux);
+        }
     }
 
     public class ReportCommentTestandLaboratorydetails
@@ -166,6 +244,17 @@
         public string LaboratoryName;   //ラボ名称
         public string LaboratoryAddress;//ラボ住所
         public string TestOfficer;      //試験担当者
+
+        /// <summary>
+        /// 未入力の項目を追加する. A field added above must be added here as well.
+        /// </summary>
+        internal void AddBlankItems(List<string> blankItems, string section)
+        {
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "ReportNo", ReportNo);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "LaboratoryName", LaboratoryName);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "LaboratoryAddress", LaboratoryAddress);
+            ExaminationConditionSetting.AddIfBlank(blankItems, section, "TestOfficer", TestOfficer);
+        }
     }
     #endregion
 }
